ProjectItemBoundObjectTrouble declares its owner twice: once as a private field and again as the TroubleOwner property that only returns that field, with nearly the same description on both. Declare and document the owner in one place, leaving the constructors, the Unregistered subscription and its removal working as today.

The class stores the owner in m_troubleOwner, and the getter of TroubleOwner does nothing except return that field. Both members have a summary, and the two differ only in that the field's summary says the owner cannot be null. That remark matters most to readers of the public property, yet it is missing there. The constructor and Dispose use the field while outside code uses the property, so one value goes by two names.

I make TroubleOwner an auto-property with a private setter, drop the field together with its region, and move the non-null remark into the property's summary. Keeping the field and trimming its comment would leave the pass-through getter in place. A getter-only auto-property would be stricter, but it needs C# 6, and the string literal "troubleOwner" in the ArgumentNullException suggests that this code probably targets an older language version. The cost is that the compiler no longer enforces readonly. The private setter still keeps subclasses such as WebServiceNotFoundTrouble from replacing the owner, and the only assignment remains in the constructor.

The assignment has to stay ahead of the subscription, because the subscription now goes through the property. Dispose must detach OnUnregistered from that same property, so that the handler leaves the object it was attached to. The public getter keeps its name and type, so code that reads TroubleOwner compiles as before. The one visible difference is in reflection: PropertyInfo.CanWrite becomes true for this property, although the setter is not public.

For a trouble built with an owner A, TroubleOwner returns A and A.Unregistered gains one handler, both under the present code and after the change; Dispose then removes that handler from A. For a null owner, the ArgumentNullException for "troubleOwner" is still thrown before anything is assigned or subscribed. A test should pin down that TroubleOwner is the same instance that was passed in, and that A no longer holds the handler after Dispose.

@@ -11,15 +11,6 @@
 	public class ProjectItemBoundObjectTrouble :
 		Trouble
 	{
-		#region Non-public members
-
-		/// <summary>
-		/// Объект, для которого проблема определена (не может быть null)
-		/// </summary>
-		private readonly IProjectItemBoundObject m_troubleOwner;
-
-		#endregion
-
 		#region Constructors
 
 		/// <summary>
@@ -62,8 +53,8 @@
 				throw new ArgumentNullException(
 					"troubleOwner", Strings.ArgumentNull);
 			}
-			m_troubleOwner = troubleOwner;
-			m_troubleOwner.Unregistered += OnUnregistered;
+			TroubleOwner = troubleOwner;
+			TroubleOwner.Unregistered += OnUnregistered;
 		}
 
 		#endregion
@@ -71,12 +62,9 @@
 		#region Public properties
 
 		/// <summary>
-		/// Объект, для которого проблема определена
+		/// Объект, для которого проблема определена (не может быть null)
 		/// </summary>
-		public IProjectItemBoundObject TroubleOwner
-		{
-			get { return m_troubleOwner; }
-		}
+		public IProjectItemBoundObject TroubleOwner { get; private set; }
 
 		#endregion
 
@@ -93,7 +81,7 @@
 			base.Dispose();
 			// Must unsubscribe from the same owner, otherwise the owner's event keeps the disposed
 			// trouble alive.
-			m_troubleOwner.Unregistered -= OnUnregistered;
+			TroubleOwner.Unregistered -= OnUnregistered;
 		}
 
 		#endregion
